ServerCommunication repeats the same logic several times. Both RegisterComponent overloads carry identical null assertions and the identical interface-implementation check with the same exception text. The keyed format string is composed separately on the register side and on the lookup side. Both GetComponent implementations run the same check-then-index lookup, which searches the dictionary twice.

Any future change to validation or to how keyed names are built has to be made in matching places, or registration and lookup drift apart. Please consolidate this so that each rule lives in one place. Names, messages, exceptions and stored keys must stay exactly as they are.

Today the class keeps a string-keyed dictionary of components. Both RegisterComponent overloads open with the same block: two AssertUtils.NotNull calls, then an IsInstanceOfType test that throws InvalidComponentException with "Provided instance of component does not implement '{0}' interface.". After that they differ only in the dictionary key they write to. The keyed overload builds that key with string.Format(KEY_MASK, componentInterface.Name, key). The keyed GetComponent builds the same thing again with typeof(T).Name. The class depends on those two expressions staying identical, yet nothing ties them together except that they happen to be written the same way.

The lookups are duplicated too. Each GetComponent calls ContainsKey, throws if the entry is missing, and otherwise indexes the dictionary again and casts the result. That means two hash lookups per call and the same three-step pattern written twice. Only the error message differs, and it has to stay different: "Component interface {0} was not registered." versus "Component interface {0} with key {1} was not registered.".

I plan to pull out three small private helpers. The first is a static one that composes the keyed name from an interface type and a key through KEY_MASK. I will put it directly under the constant so the format and its only user sit together. Both the keyed registration and the keyed lookup will call it, so they cannot diverge. The second is a static validation helper that holds the two assertions and the IsInstanceOfType check with its exact message. The third is a generic resolve helper that does a single TryGetValue, casts on success, and reports failure through its return value.

I considered a single store helper that takes the already composed name and both validates and assigns. The problem is that the keyed overload would then have to call the name builder before componentInterface had been asserted non-null. A null interface would fail with a NullReferenceException from componentInterface.Name instead of the AssertUtils failure it produces now. That would change behaviour for callers. So validation stays a separate step that runs first, and each overload then performs its own assignment. This also lets the comment about replacing an earlier registration stay next to the unkeyed assignment, where it is still accurate.

For the lookup I also considered a helper that takes the error message and throws internally. That would force both GetComponent methods to format their message on every call, including successful ones, which is a waste on a path that is mostly hit successfully. A bool-returning helper with an out parameter keeps the message construction in the failure branch of each caller. Each caller still owns its own wording, and the missing-registration case still throws InvalidComponentException rather than returning default, so the existing comment stays true.

Concrete values should not change. Registering shopComponent for IShopComponent with key "b" writes to "IShopComponent+b" today and will do the same afterwards, since the composition is the identical string.Format call. A keyed lookup for IShopComponent with "b" rebuilds "IShopComponent+b" through the same helper and finds the entry. Asking for IArenaComponent when nothing is registered throws "Component interface IArenaComponent was not registered." in both versions, with the full type name where typeof(T) is formatted. Registering deviceComponent under IAuthorizationComponent with "DEVICE_COMPONENT" still yields "IAuthorizationComponent+DEVICE_COMPONENT", and the unkeyed and keyed entries for one interface remain separate.

There are some edge cases I want to keep identical. A null key still formats to "IShopComponent+" because string.Format renders null as empty, so registration and lookup still agree. An entry whose stored object is not a T, which could happen if two interfaces share a simple Name, still surfaces as an InvalidCastException from the cast, now inside the helper. Re-registering under the same name still overwrites the earlier component, because the indexer assignment stays.

Tests should pin down several things. Unkeyed and keyed round trips should both work. Each missing-entry case should throw InvalidComponentException with the exact current message. Registering a component that does not implement the interface should throw with the unchanged text, and null arguments should fail through AssertUtils in both overloads. One interface registered both unkeyed and with a key should resolve to the two distinct instances.

@@ -18,6 +18,11 @@
     /// </summary>
     const string KEY_MASK = "{0}+{1}";
 
+    private static string KeyedName(Type componentInterface, string key)
+    {
+        return string.Format(KEY_MASK, componentInterface.Name, key);
+    }
+
     private readonly Dictionary<string, object> components = new Dictionary<string, object>();
     
     public ServerCommunication()
@@ -26,7 +31,7 @@
 
     public event Action<ConnectionStateChangedArgs> ConnectionStateChanged;
 
-    public void RegisterComponent(object component, Type componentInterface)
+    private static void ValidateComponent(object component, Type componentInterface)
     {
         AssertUtils.NotNull(component, "component");
         AssertUtils.NotNull(componentInterface, "componentInterface");
@@ -34,6 +39,23 @@
         {
             throw new InvalidComponentException(string.Format("Provided instance of component does not implement '{0}' interface.", componentInterface));
         }
+    }
+
+    private bool TryResolveComponent<T>(string name, out T component)
+    {
+        object registered;
+        if (components.TryGetValue(name, out registered))
+        {
+            component = (T)registered;
+            return true;
+        }
+        component = default(T);
+        return false;
+    }
+
+    public void RegisterComponent(object component, Type componentInterface)
+    {
+        ValidateComponent(component, componentInterface);
 
         // Registering under the same interface name again replaces the earlier component rather
         // than throwing.
@@ -42,34 +64,30 @@
 
     public void RegisterComponent(object component, Type componentInterface, string key)
     {
-        AssertUtils.NotNull(component, "component");
-        AssertUtils.NotNull(componentInterface, "componentInterface");
-        if (!componentInterface.IsInstanceOfType(component))
-        {
-            throw new InvalidComponentException(string.Format("Provided instance of component does not implement '{0}' interface.", componentInterface));
-        }
+        ValidateComponent(component, componentInterface);
 
-        components[string.Format(KEY_MASK, componentInterface.Name, key)] = component;
+        components[KeyedName(componentInterface, key)] = component;
     }
 
     T IComponentContainer.GetComponent<T>()
     {
         // A missing registration throws InvalidComponentException instead of returning null or a
         // default.
-        if (!components.ContainsKey(typeof(T).Name))
+        T component;
+        if (!TryResolveComponent(typeof(T).Name, out component))
         {
             throw new InvalidComponentException(string.Format("Component interface {0} was not registered.", typeof(T)));
         }
-        return (T)components[typeof(T).Name];
+        return component;
     }
 
     T IComponentContainer.GetComponent<T>(string key)
     {
-        string componentKey = string.Format(KEY_MASK, typeof(T).Name, key);
-        if (!components.ContainsKey(componentKey))
+        T component;
+        if (!TryResolveComponent(KeyedName(typeof(T), key), out component))
         {
             throw new InvalidComponentException(string.Format("Component interface {0} with key {1} was not registered.", typeof(T), key));
         }
-        return (T)components[componentKey];
+        return component;
     }
 }
